When the player lets go of a kitty they have been dragging, it jumps straight back to its row in a single frame, however high it was held. That looks like a glitch rather than a cat being put down. Instead, a released kitty should drop back to its row under gravity, speeding up as it falls. After a long drop it should give a small bounce, and then carry on walking as before. The player should still be able to catch it again while it is in the air. This applies in both My Page and a friend's room.

At present, `Update` handles the end of a drag in one step. When `isDrag` is set and the first touch is no longer in the `TOUCH` state, it clears `isDrag` and the shared `isDragAnotherkitty`. It then calls `Spritekitty.SetPosition(Spritekitty.x, groundY)` and, if no motion is counting down, calls `Walk()`. The comment above it even says the kitty "lands back on its row", but nothing actually lands. The y coordinate is overwritten, so a kitty held far above its row vanishes from the spot where the finger left it and reappears on the floor. That is the gap: dragging is the one interactive thing the kitty offers besides the tap motion, and its ending is the least polished part.

The `groundY` field already holds what a fall needs. `Walk` records `Spritekitty.y` into `groundY`, and nothing changes it during a drag, so the drop target is known. The y axis grows downward, since callers place a label above the kitty with `Move(0, -32 - StackIndex)`. So "above the row" means `Spritekitty.y < groundY`. The fall can therefore be a per-frame state inside the same `Update` loop that already walks the kitty and counts down motions. It needs no timers or new engine calls, only `Move` and `SetPosition`, which the file already uses in the same way.

The plan is as follows. On release, if the kitty is above its row, it enters a falling state with a vertical speed of zero. Otherwise it lands at once, exactly as today. This keeps the current behaviour for a kitty dropped on or below its row, because I would rather not invent a rising motion for that case. Each falling frame adds `Gravity` to the speed, caps it at `MaxFallSpeed`, and moves the sprite down by that amount. When the sprite reaches or passes `groundY`, it hits the floor. If `fallSpeed * BounceRate` is at least `MinBounceSpeed`, the kitty is put on the row and sent back up with that speed negated. Otherwise it lands. Landing repeats the old release code: set y to `groundY`, clear the fall state, and call `Walk()` if `motionCount` is zero. That logic moves into a small `Land` helper so the immediate case and the end of a fall share one path.

I considered tweening the kitty back over a fixed number of frames with `Utility.FPS`. But a fixed duration makes a tiny drop crawl and a tall drop race, and it gives no natural bounce. Constant gravity with a capped speed reads better and is only a few lines. The walk speed is already a plain per-frame float constant, so the new constants follow that pattern and sit next to `LeftLimit`, `RightLimit` and `WalkSpeed`.

Where the falling check sits in `Update` matters. I put it after the grab check and before the motion countdown. Coming after the grab test means a falling kitty can be tapped and caught again. Grabbing then clears `isFalling` and `fallSpeed`, so it does not keep accelerating once it is let go a second time, and the next release measures from the new height against the same `groundY`. Coming before the motion countdown means a motion started mid-air does not count down while the kitty is falling. `motionCount` simply waits until it has landed.

That interaction needs checking against the callers. The friend's room calls `Anime("攻撃")` when a kitty is tapped, and a tap on a falling kitty can both start a grab here and trigger that motion there. `Anime` sets `motionCount` and plays the motion. The new `Land` keeps the `if (motionCount == 0) Walk();` guard, so a kitty that lands with a motion pending does not start walking early. Once landed, the normal countdown runs and `Walk()` is called when it reaches zero, as it already does. The star effect stays where `Anime` placed it, as it does today.

Shared state stays the same in spirit. `isDragAnotherkitty` is still cleared the moment the finger lifts, not when the kitty lands. That way another kitty can be picked up while the first is still falling, and each instance carries its own `isFalling` and `fallSpeed`. Both scenes reset that static flag when they set up, and that is untouched.

Here is a worked example. With `Gravity` at 0.5, the distance covered after n frames is 0.25·n·(n+1). Take a kitty released 40 above its row. Today it is at `groundY` on the very next frame. With the new code it has fallen 39 after 12 frames and 45.5 after 13. At that point `fallSpeed` is 6.5 and the bounce would be 1.95, which is below `MinBounceSpeed` of 2.0, so it simply lands and starts walking.

Now take a kitty released 100 above its row. After 19 frames it has fallen 95. On frame 20 it reaches 105 at a speed of 10.0, under the cap of 12. The bounce is 3.0, so it is set on the row with `fallSpeed` at -3.0. The following frames move it by -2.5, -2.0, -1.5, -1.0, -0.5 and 0, which is 7.5 up, then by 0.5, 1.0, 1.5, 2.0 and 2.5 back down. That second contact happens exactly at `groundY`, which counts as hitting the floor because the test is "not less than". The second bounce would be 0.75, so it lands.

There are a few edge cases. A drop from very high reaches `MaxFallSpeed` and then falls at a steady 12 per frame, so tall drops do not become a blur. The bounce at the cap is 3.6, so it never grows unbounded. A drop exactly at `groundY`, or below it, lands immediately as today. Horizontal position is never touched during the fall, so a kitty dropped past `LeftLimit` or `RightLimit` walks back in after landing, just as it does now. A `Spritekitty` of null still returns at the top of `Update` before any of this runs.

The class summary and the drop comment both describe the old snap, so both need rewording. The summary should mention the fall, and the comment should say the kitty falls when it is let go above its row. No public member changes. `Walk`, `Update`, `Anime`, `DrawAnimation`, `Spritekitty` and `isDragAnotherkitty` keep their signatures, so the scenes keep compiling and behaving as before apart from the visible fall.

A test should pin down four things. First, a release above the row takes more than one frame to reach `groundY` and ends exactly on it. Second, a release on the row lands the same frame. Third, the bounce threshold is honoured: no bounce from 40 up, and one bounce from 100 up. Fourth, grabbing mid-fall stops the fall, and `Walk` is not called while `motionCount` is still running.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A kitty that wanders about My Page and a friend's room. The scene creates the sprite, places
 	/// it and keeps its parts; this walks it left and right, lets the player drag it about (one
-	/// kitty at a time) and plays a motion with a star effect when it is tapped.
+	/// kitty at a time), lets it fall back to its row with a small bounce when it is let go
+	/// up in the air, and plays a motion with a star effect when it is tapped.
 	/// </summary>
 	public class MyPageKitty
 	{
@@ -16,6 +17,10 @@
 		private const int LeftLimit = -300;
 		private const int RightLimit = 300;
 		private const float WalkSpeed = 1.0f;
+		private const float Gravity = 0.5f;
+		private const float MaxFallSpeed = 12.0f;
+		private const float BounceRate = 0.3f;
+		private const float MinBounceSpeed = 2.0f;
 
 		private float speed;
 		private int walkCount;
@@ -24,6 +29,8 @@
 		private float groundY;
 		private int dragGapX;
 		private int dragGapY;
+		private bool isFalling;
+		private float fallSpeed;
 		private readonly SpriteList effects = new SpriteList();
 
 		/// <summary>
@@ -52,11 +59,16 @@
 					Spritekitty.SetPosition(tl.GetX() + dragGapX, tl.GetY() + dragGapY);
 					return;
 				}
-				// Dropped: the kitty lands back on its row where it was let go.
+				// Dropped: above its row the kitty falls back down, otherwise it lands at once.
 				isDrag = false;
 				isDragAnotherkitty = false;
-				Spritekitty.SetPosition(Spritekitty.x, groundY);
-				if (motionCount == 0) Walk();
+				if (Spritekitty.y < groundY)
+				{
+					isFalling = true;
+					fallSpeed = 0;
+					return;
+				}
+				Land();
 				return;
 			}
 			if (!isDragAnotherkitty && tl.IsTapped() && Spritekitty.Hit(tl, false))
@@ -65,6 +77,16 @@
 				isDragAnotherkitty = true;
 				dragGapX = (int)Spritekitty.x - tl.GetX();
 				dragGapY = (int)Spritekitty.y - tl.GetY();
+				// Caught in mid-air: the fall starts over when it is let go again.
+				isFalling = false;
+				fallSpeed = 0;
+				return;
+			}
+
+			// 落下中
+			if (isFalling)
+			{
+				Fall();
 				return;
 			}
 
@@ -87,6 +109,38 @@
 				walkCount = Utility.FPS(2) + Utility.Random(Utility.FPS(4));
 				Spritekitty.SetFlipHorizontal(speed < 0);
 			}
+		}
+
+		/// <summary>
+		/// Moves a falling kitty down one frame, bouncing a little if it hits its row hard.
+		/// </summary>
+		private void Fall()
+		{
+			fallSpeed += Gravity;
+			if (fallSpeed > MaxFallSpeed) fallSpeed = MaxFallSpeed;
+			Spritekitty.Move(0, fallSpeed);
+			if (Spritekitty.y < groundY) return;
+
+			// Hit the row: bounce back up if it came down hard enough, otherwise land.
+			float bounce = fallSpeed * BounceRate;
+			if (bounce >= MinBounceSpeed)
+			{
+				Spritekitty.SetPosition(Spritekitty.x, groundY);
+				fallSpeed = -bounce;
+				return;
+			}
+			Land();
+		}
+
+		/// <summary>
+		/// Puts the kitty back on its row and walks on unless a motion is still playing.
+		/// </summary>
+		private void Land()
+		{
+			isFalling = false;
+			fallSpeed = 0;
+			Spritekitty.SetPosition(Spritekitty.x, groundY);
+			if (motionCount == 0) Walk();
 		}
 
 		/// <summary>
